When a message is not sent directly, the Outlook sender always opens the message window modally, so the call blocks until the user closes that window. For an application that keeps running while the user edits the mail, this freezes the calling thread for as long as the window stays open. I want an opt-in way to open the window without blocking. In that mode the caller must be told that the result is not final yet, because the user may still send or discard the mail. Today's behaviour must stay the default.

In `InviaMail`, once the item is saved, `msg.SendDirectly` picks one of two paths. If it is true, the item is sent with `Send()`. If not, `oMessage.Display(true)` opens the Outlook window modally. The comment next to that call already says it blocks until the user closes the window. Nothing in the class lets a caller change this. The method always resets `mailSentAsyncronously` to false and then returns `err.IsNullOrWhitespaces()`, which is true whenever no exception was thrown.

The cause is the hard-coded `true` passed to `Display`. Outlook's `MailItem.Display` takes a modal flag. With `false`, the window opens and the call returns at once, so the user finishes the mail in Outlook on their own time. The sender already passes a value to that parameter, so using the other value needs no new interop.

I will add a public boolean property, `DisplayModal`, on `OutlookSender`, backed by a field that starts as true. I considered a new parameter on `GetNew` or an extra flag on `MailMessage`. A `GetNew` overload only duplicates the factory. A flag on `MailMessage` would touch a model shared with the other senders, which do not open windows at all. A property on this class covers exactly the behaviour that is specific to Outlook. The existing caller builds the sender with `OutlookSender.GetNew(AppVariables.from_smtp)` and keeps the modal window without any change. Its `mailSender` field is probably typed as the base class, so a caller that wants the new mode probably has to keep a typed reference or cast before setting the property.

When the window is not modal, returning `true` with `mailSentAsyncronously` still false would claim a finished operation that has not happened. The signature already has an out channel for this, the `ref bool mailSentAsyncronously`. In non-modal mode I set it to true after `Display(false)` returns. The caller then learns that the mail's fate is decided later, outside this call. The return value still means what it means today, which is that preparing and showing the item raised no error. The modal path keeps its existing log line and comment. The non-modal path writes its own info log so the two are easy to tell apart in diagnostics.

Some edge cases follow from this. With `SendDirectly` true the property has no effect, because the `Send()` branch comes first and stays as it is, and `mailSentAsyncronously` stays false there. If `Display(false)` throws, the catch block reports the failure as it does for every other step. Because the flag is set only after `Display(false)` returns, a failed display still returns false with the flag false. The reset of `mailSentAsyncronously` at the top of the method stays, and I add a comment there saying which path may set it to true.

Two examples. With `DisplayModal` left at true and `SendDirectly` false, the behaviour matches today: the call blocks inside `Display(true)`, and after the user closes the window it returns true with `mailSentAsyncronously` false. With `DisplayModal` set to false and `SendDirectly` false, today there is no way to get this mode. With the change, the call returns right after the window appears, with a return value of true, `err` empty and `mailSentAsyncronously` true.

Besides the property, the doc comment on `InviaMail` has to cover the new meaning of `mailSentAsyncronously`. The summary currently only says the method sends the mail, and it should say when the flag comes back true. The comment at the display call stays correct for the modal branch. The new branch gets its own comment explaining why the result is reported as asynchronous.

A test, most likely against a fake or a real Outlook profile, should check three things. The default value of `DisplayModal` is true. A non-modal display returns true with `mailSentAsyncronously` true and does not block. `SendDirectly` takes precedence over the display mode and leaves the flag false.

@@ -34,6 +34,24 @@
 		}
 
 		Application moApp;
+
+		bool mbDisplayModal = true;
+		/// <summary>
+		/// When true (default) a message that is not sent directly is shown in a modal
+		/// Outlook window and InviaMail waits until the user closes it.
+		/// When false the window is shown without blocking and InviaMail returns at once.
+		/// </summary>
+		public bool DisplayModal
+		{
+			get
+			{
+				return mbDisplayModal;
+			}
+			set
+			{
+				mbDisplayModal = value;
+			}
+		}
 
 		#endregion
 
@@ -95,10 +113,13 @@
 		/// Sends the Email
 		/// </summary>
 		/// <param name="msg">An istance of the Message Model</param>
+		/// <param name="mailSentAsyncronously">Set to true when the message is shown without
+		/// blocking (DisplayModal = false): the user sends or discards it later.</param>
 		public override bool InviaMail(MailMessage msg, ref string err, ref bool mailSentAsyncronously)
 		{
 			try
 			{
+				// Only the non-modal display path sets this back to true.
 				mailSentAsyncronously = false;
 				err = string.Empty;
 
@@ -161,10 +182,21 @@
 				}
 				else
 				{
-					AppendInfoLog("Invio mail - Visualizzazione in corso...");
-					// Display(true) opens the window modally and blocks this call until the user
-					// closes it. A true result then only means the window was shown.
-					oMessage.Display(true);
+					if (this.DisplayModal)
+					{
+						AppendInfoLog("Invio mail - Visualizzazione in corso...");
+						// Display(true) opens the window modally and blocks this call until the user
+						// closes it. A true result then only means the window was shown.
+						oMessage.Display(true);
+					}
+					else
+					{
+						AppendInfoLog("Invio mail - Visualizzazione non modale in corso...");
+						// Display(false) shows the window and returns at once; the user sends or
+						// discards the message later, so the outcome is reported as asynchronous.
+						oMessage.Display(false);
+						mailSentAsyncronously = true;
+					}
 				}
 
 				// err is still empty here, so reaching this line without an exception returns
